When any of the launcher's first checks fails, the only choice the user gets is a message box that closes the launcher. This covers a failed notification or router-info download, unparseable JSON, a missing maintenance field, maintenance being on, and invalid router info. A brief network hiccup, or maintenance that ends a minute later, forces a full restart. The user should be able to retry the failing check a few times from the same box, or cancel and exit. Once the tries run out, the box should behave as it does today. Message texts must stay unchanged.

Today the task runs three steps in order. The notification JSON is checked for maintenance, then the router info is parsed and its CDN address stored, then the command check picks the next task. Each step calls the next only from its success path. Every failure in the first two steps ends the same way. A one-argument MessageBox.Show displays a text, and if the result is DialogResult.OK, System.Windows.Forms.Application.Exit runs. There are six such places: the "Invalid JsonObject" case, the "Not Exist Field : " + fieldIsMaintenance case, the RemoteIsInMaintenance case, the InvalidGameLauncherRouterInfo case, and the download-error branch in each of the two download callbacks.

The failures that are most likely in practice are also the most temporary ones. A download error string from the network manager, or a notification body that says maintenance is on, may well be different seconds later. The code gives the user no way to ask again. The only exit is out of the launcher, followed by a manual restart that repeats everything.

A second, smaller oddity follows from the same shape. If the box ever returns something other than OK, nothing runs at all. No exit happens and no next step is called, so the task is left idle. With an OK-only box that barely happens, but it shows the failure handling was never designed as a decision point.

What I want is to give each failing step a bounded number of attempts. While attempts remain, the box offers Retry and Cancel. Retry runs that same step again, starting from its download. Cancel, or closing the box, exits the application. When the step has used all its attempts, the box falls back to exactly what it shows today: the same text, only OK, and exit on OK. The limit is a constant, MaxAttemptCount, set to 3, which means one initial try plus two retries offered.

Because all six failure sites need the same decision, I put it in one private method, HandleStepFailure. It takes the message, the step's current attempt count and the action that restarts the step. Each failure site then shrinks to passing its message and a lambda such as () => StartCheckingRemoteState(onNextAction) or () => StartCheckingRemoteRouterInfo(onNextAction). The Retry path calls the restart action through ELBEVELUtils.SafeInvoke, just as the file already invokes onNextAction. The Retry/Cancel box uses the MessageBox.Show overload with a caption, MessageBoxButtons.RetryCancel and MessageBoxIcon.Warning. For the caption I use Application.ProductName, which comes from the assembly, so no new literal text appears.

Attempt counting lives in two int fields, _remoteStateAttemptCount and _remoteRouterInfoAttemptCount. Each step increments its own counter as the first statement of its method, so the first run sees 1. HandleStepFailure compares attemptCount < MaxAttemptCount: attempts 1 and 2 get Retry/Cancel, and attempt 3 gets the plain OK box. BeginTask resets both counters to zero. The task manager creates the task with new before starting it, so the fields already start at zero. The reset only matters if BeginTask were ever called twice on one instance, and it keeps the counting honest in that case.

I considered making Retry restart the whole chain from the maintenance check instead of the failing step. It is tempting, because a router failure might coincide with maintenance starting. But that would spend the notification step's attempts on router problems, and it mixes two different checks into one budget. Retrying only the failing step keeps the budgets separate and matches the nesting in BeginTask. The router step is only ever reached after the maintenance check passed. I also considered an unlimited retry loop. The user drives every retry, so it would not spin by itself, but a permanently broken endpoint would leave the user clicking Retry forever. Falling back to the current exit after three tries ends that.

Maintenance is counted like any other failure. A user who sees RemoteIsInMaintenance can retry twice. If maintenance is still on at the third attempt, they get today's OK box and the launcher exits. That seems right: the retry exists for maintenance that is about to end, not as a way to wait it out.

The Cancel branch changes one subtle thing. In the Retry/Cancel box, any result other than Retry, including closing with the window's close button, calls Application.Exit directly. That removes the idle state for those boxes. In the final OK-only box I keep the original condition, exit only when the result is OK, so that path behaves exactly as before.

Restarting a step from inside its own completion callback calls StartDownloadString again with a fresh FTESDownloadStringInfo, built the same way as the first one. The callbacks already show modal boxes, so they probably run on the UI thread. The new download is then just another asynchronous request. Even if the network manager completed synchronously, the recursion would be bounded by MaxAttemptCount per step.

Two examples make the difference concrete. Suppose the notification address returns {"IsMaintenance": true}. Today the user sees the localized RemoteIsInMaintenance text with an OK button, and pressing it exits. With the new lines, _remoteStateAttemptCount is 1, so the same text appears with Retry and Cancel. If the user presses Retry and the second download returns {"IsMaintenance": false}, the chain continues into StartCheckingRemoteRouterInfo without a restart. Now suppose the router info is unparseable three times in a row. Today the first InvalidGameLauncherRouterInfo box ends the launcher. With the new lines, attempts 1 and 2 offer Retry, and attempt 3 shows the OK-only box and exits on OK. Throughout, the router retries never touch the notification counter, and the maintenance check is not repeated.

The texts stay exactly as they are. "Invalid JsonObject", "Not Exist Field : " plus the field name, the two localized global strings and the download error message are all passed through unchanged. The inline comment that calls the first two fixed English strings stays true. The success paths are untouched: SetCDNAddress is followed by SafeInvoke(onNextAction), and the command check is unchanged.

Several comments become false and need updating. The header comment says a failure ends the chain after a message box. The summaries of StartCheckingRemoteState and StartCheckingRemoteRouterInfo say the chain stops after their messages. Each now has to describe the retry, and HandleStepFailure gets its own summary of the Retry/Cancel and final-OK behavior. Nothing outside this class changes. The task manager still constructs the class with its parameterless constructor, and no public member is renamed.

A test should check a few things. The first two failures of a step offer Retry and rerun only that step. The third failure shows the OK box and exits on OK. Cancel exits at once. Retrying the router step does not repeat the maintenance check. After a successful retry, the chain reaches the command check exactly as a first-try success would.

@@ -4,8 +4,10 @@
  * address into the configuration, then looks for an AlreadyGameLauncherUpdated command. With that
  * command present, the main form is shown and the CheckingGameClientManifest task begins; without
  * it, the CheckingGameLauncherUpdater task begins. Each step calls the next only from its success
- * path. A failed download, unparseable JSON or invalid router info ends the chain after a message
- * box, exiting the application when the box returns OK.
+ * path. A failed download, unparseable JSON, a missing IsMaintenance field, maintenance or invalid
+ * router info shows a message box. While the failing step has attempts left, the box offers Retry,
+ * which runs that step again, and Cancel, which exits. After the last attempt the box shows only OK
+ * and exits the application when it returns OK.
  */
 using Newtonsoft.Json.Linq;
 using IxvaNia.Classes.ELBEVELConfiguration;
@@ -24,9 +26,18 @@
         :
         CTESApplicationTaskBase
     {
+        // 재시도 관련 Field
+        private const int MaxAttemptCount = 3;
+
+        private int _remoteStateAttemptCount = 0;
+        private int _remoteRouterInfoAttemptCount = 0;
+
         // 기본 Override Method
         public override void BeginTask()
         {
+            _remoteStateAttemptCount = 0;
+            _remoteRouterInfoAttemptCount = 0;
+
             // The nesting enforces the order: router info is requested only after the maintenance
             // check passes, and the command check runs only after the CDN address has been stored.
             StartCheckingRemoteState(() =>
@@ -56,10 +67,13 @@
         /// <summary>
         /// Downloads the notification string and requires a JSON object with an IsMaintenance
         /// field. The value is cast to bool: true stops here with the RemoteIsInMaintenance text,
-        /// and false continues to onNextAction.
+        /// and false continues to onNextAction. Every stop, including a failed download, goes to
+        /// HandleStepFailure, which can run this step again from the download.
         /// </summary>
         private void StartCheckingRemoteState(System.Action onNextAction)
         {
+            _remoteStateAttemptCount++;
+
             FTESDownloadStringInfo downloadRemoteStateInfo = new FTESDownloadStringInfo();
             downloadRemoteStateInfo._downloadStringAddress = CTESGenericSingleton<CTESConfigurationManager>.Instance.GetRemoteNotificationAddress();
             downloadRemoteStateInfo._downloadCompleteAction = new System.Action<FTESDownloadCompleteData>(downloadCompleteData =>
@@ -73,11 +87,7 @@
                     if (null == jresult)
                     {
                         string errorMessage = "Invalid JsonObject";
-                        if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(errorMessage))
-                        {
-                            System.Windows.Forms.Application.Exit();
-                            return;
-                        }
+                        HandleStepFailure(errorMessage, _remoteStateAttemptCount, () => StartCheckingRemoteState(onNextAction));
                         return;
                     }
 
@@ -86,31 +96,22 @@
                     if (false == jresult.TryGetValue(fieldIsMaintenance, out serviceOfMaintenance))
                     {
                         string errorMessage = "Not Exist Field : " + fieldIsMaintenance;
-                        if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(errorMessage))
-                        {
-                            System.Windows.Forms.Application.Exit();
-                            return;
-                        }
+                        HandleStepFailure(errorMessage, _remoteStateAttemptCount, () => StartCheckingRemoteState(onNextAction));
                         return;
                     }
 
                     if ((bool)serviceOfMaintenance)
                     {
                         string errorMessage = CTESGenericSingleton<ELBEVELLocalization.CTESLocalizationManager>.Instance.GetGlobalString((int)EIxvaNiaGlobalStringIndex.RemoteIsInMaintenance);
-                        if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(errorMessage))
-                        {
-                            System.Windows.Forms.Application.Exit();
-                            return;
-                        }
+                        HandleStepFailure(errorMessage, _remoteStateAttemptCount, () => StartCheckingRemoteState(onNextAction));
                         return;
                     }
 
                     ELBEVELUtils.SafeInvoke(onNextAction);
                 }
-                else if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(downloadCompleteData._errorMessage))
-                {
-                    System.Windows.Forms.Application.Exit();
-                    return;
+                else
+                {
+                    HandleStepFailure(downloadCompleteData._errorMessage, _remoteStateAttemptCount, () => StartCheckingRemoteState(onNextAction));
                 }
             });
 
@@ -120,10 +121,13 @@
         /// <summary>
         /// The network manager parses the router info. On success its CDN address is copied into
         /// the configuration manager, so both hold the same address. When ParseRemoteRouterInfo
-        /// returns false, the chain stops after the InvalidGameLauncherRouterInfo message.
+        /// returns false or the download fails, the failure goes to HandleStepFailure, which can
+        /// run this step again without repeating the maintenance check.
         /// </summary>
         private void StartCheckingRemoteRouterInfo(System.Action onNextAction)
         {
+            _remoteRouterInfoAttemptCount++;
+
             FTESDownloadStringInfo downloadRouterInfo = new FTESDownloadStringInfo();
             downloadRouterInfo._downloadStringAddress = CTESGenericSingleton<CTESConfigurationManager>.Instance.GetRemoteRouterAddress();
             downloadRouterInfo._downloadCompleteAction = new System.Action<FTESDownloadCompleteData>(downloadCompleteData =>
@@ -138,21 +142,49 @@
                     else
                     {
                         string errorMessage = CTESGenericSingleton<ELBEVELLocalization.CTESLocalizationManager>.Instance.GetGlobalString((int)EIxvaNiaGlobalStringIndex.InvalidGameLauncherRouterInfo);
-                        if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(errorMessage))
-                        {
-                            System.Windows.Forms.Application.Exit();
-                            return;
-                        }
-                    }
-                }
-                else if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(downloadCompleteData._errorMessage))
-                {
-                    System.Windows.Forms.Application.Exit();
+                        HandleStepFailure(errorMessage, _remoteRouterInfoAttemptCount, () => StartCheckingRemoteRouterInfo(onNextAction));
+                    }
+                }
+                else
+                {
+                    HandleStepFailure(downloadCompleteData._errorMessage, _remoteRouterInfoAttemptCount, () => StartCheckingRemoteRouterInfo(onNextAction));
+                }
+            });
+
+            CTESGenericSingleton<CTESNetworkManager>.Instance.StartDownloadString(downloadRouterInfo);
+        }
+
+        /// <summary>
+        /// Shows why a step stopped. While the step has used fewer than MaxAttemptCount attempts,
+        /// the box offers Retry and Cancel: Retry runs retryAction, and Cancel or closing the box
+        /// exits the application. On the last attempt the box shows only OK, and the application
+        /// exits when it returns OK.
+        /// </summary>
+        private void HandleStepFailure(string errorMessage, int attemptCount, System.Action retryAction)
+        {
+            if (attemptCount < MaxAttemptCount)
+            {
+                System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(
+                    errorMessage,
+                    System.Windows.Forms.Application.ProductName,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                if (System.Windows.Forms.DialogResult.Retry == dialogResult)
+                {
+                    ELBEVELUtils.SafeInvoke(retryAction);
                     return;
                 }
-            });
-
-            CTESGenericSingleton<CTESNetworkManager>.Instance.StartDownloadString(downloadRouterInfo);
+
+                System.Windows.Forms.Application.Exit();
+                return;
+            }
+
+            if (System.Windows.Forms.DialogResult.OK == System.Windows.Forms.MessageBox.Show(errorMessage))
+            {
+                System.Windows.Forms.Application.Exit();
+                return;
+            }
         }
 
         /// <summary>
